The title and nationality popups on the first loan form get out of step with the view model's IsPopUpDropDownOpen flag. Opening a popup sets the flag, and tapping outside clears it, but closing a popup with the hardware back key or the page's own back action leaves the flag set with nothing open. Leaving the page also does nothing about an open popup. Every way this page closes a popup should leave both popups hidden and the flag cleared, including when the page disappears. Which popup opens, and when back leaves the page, should stay as they are.

The page has two popups, TitlePopUp and NationalityPopUp, and one flag on the view model, IsPopUpDropDownOpen, that is meant to say whether either of them is open. These are three separate pieces of state describing one fact, and each handler sets them by hand. That is the root of the problem: whether the flag is right depends on each handler remembering all three.

The opening side does remember. In btnOpenPopup_Clicked a Frame with ClassId "TitleDropDown" shows the title popup, hides the nationality one and sets the flag to true, and "ddNationality" does the mirror image. The else branch, for a sender that is not a Frame, hides both and sets the flag to false. TapGestureRecognizer_Tapped does the same through FindByName lookups and null checks, which is a third spelling of the same operation.

The back handlers are where it breaks. OnBackButtonPressed and ProcessBackPress both test the two IsVisible values and, if either is true, set both to false and stop there. Neither touches IsPopUpDropDownOpen. After a back press the popups are gone from the screen while the view model still says one is open. Whatever is bound to the flag, probably something in the page's markup or the popup control, then works from a wrong value until the user taps outside or the else branch happens to run.

A concrete run shows it. The user taps the title frame: TitlePopUp.IsVisible is true, NationalityPopUp.IsVisible is false, IsPopUpDropDownOpen is true. The user presses the hardware back key. Under the present lines the handler returns true, both popups are hidden, and the flag is still true. With the change the handler still returns true and both popups are still hidden, but the flag is false, which is exactly what an outside tap leaves behind today.

The smallest remedy would be one extra assignment in each back handler. I don't want to stop there, because it would leave six hand-written copies of the open and close logic, and the next handler would have the same chance to forget a piece. The file already shows what that leads to: the copies differ in order, in how they find the popups and in whether they touch the flag. I would rather have one method that opens a popup and one that closes both, with every handler going through them.

ShowDropDown takes the popup to open and sets each IsVisible by comparing the argument with that popup, then raises the flag. Passing TitlePopUp gives true for the title and false for nationality; passing NationalityPopUp gives the reverse. That matches what the two case branches do now, including the order of the assignments, so opening a dropdown behaves as before. The ClassId strings and the silent default case stay in the switch, since choosing a popup from a frame is the click handler's own business.

CloseDropDowns hides both popups, clears the flag and returns whether a popup was visible when it was called. The return value is what makes it fit the back handlers. They need to know whether the press has been used up, and that has to be read before anything is hidden; reading it afterwards would always give false and the back key would leave the form with a popup open. Keeping the read inside the method means no caller can get that order wrong.

With that in place OnBackButtonPressed can simply return the result: true consumes the press because a popup has just been closed, false lets the platform handle it. ProcessBackPress returns early on true and otherwise reaches Navigation.PopAsync as it does today. With no popup open the second outcome is unchanged: the hardware key returns false and the routed action pops the page.

One small difference is that the flag is now cleared on a back press even when neither popup is visible. I could skip the assignments in that case, but a flag that is true with both popups hidden is precisely the stale state I want gone, and the outside-tap handler already clears it without asking whether anything was open. If the flag is already false, assigning false again changes nothing.

The remaining gap is leaving the page. OnDisappearing only resets the Android soft-input mode to Pan, so a popup that is open when the page goes away stays visible and its flag stays true. If the same page instance is shown again, the user comes back to a half-finished selection. Calling CloseDropDowns there covers forward navigation and any other route out with one line. I considered putting the call in the continue button's handler instead, but that would cover a single exit and leave the others to luck.

The page is registered as transient, so a freshly resolved page starts with its own popups, but the view model could still carry a stale flag if it lives longer than the page. I would check how it is registered; either way, clearing the flag on disappearance is the safe choice. Closing at that moment costs the user nothing, since the call only hides popups and lowers the flag and does not touch any entered value.

In the tap handler the FindByName lookups and null checks go away in favour of the shared method, which uses the TitlePopUp and NationalityPopUp fields. The back handlers and the click handler already use those fields without null checks, so this adds no assumption the page does not already make. The iOS keyboard handling after it stays where it is, because hiding the keyboard belongs to tapping outside and not to closing a popup in general. The handler's name and signature also stay, as does the signature of btnOpenPopup_Clicked, because the markup probably refers to both.

The methods stay private, since nothing outside the page needs to drive its popups. The parameter type is PopupDropDown, the same type the tap handler already asks FindByName for, so no new using is needed. If the popup control closes itself when an item is chosen, that path probably sets its own state and is not affected here; it is worth a look by hand, but it is not a reason to widen this change.

Tests should pin down the state after each way of closing. For each popup in turn: open it, press hardware back, and expect true, both popups hidden and the flag false; a second press should then give false. The routed back action should close the popup without popping the page the first time and pop it the second. Opening nationality while title is showing should leave only nationality visible with the flag true. An outside tap, a non-Frame sender and the page disappearing should each end with both hidden and the flag false.

@@ -6,7 +6,8 @@
  * popup dropdowns. Each field's textChanged event re-runs OnTextChange, which enables the continue
  * button only when the six required values are filled. Button_Clicked validates, then passes the
  * same response rows to LoanForm02. The view model holds all form state and flags shared with
- * these handlers.
+ * these handlers. The title and nationality popups are opened by ShowDropDown and closed by
+ * CloseDropDowns, which also keep the view model's open-dropdown flag in step with them.
  */
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Corporate.ViewModel.Loan;
@@ -231,6 +232,9 @@
             // Resets the Android soft-input mode to Pan so pages shown after this one do not
             // inherit Resize.
             base.OnDisappearing();
+            // A popup left open would still be showing, with its flag set, if this page came back
+            // into view, so both are closed on every way out.
+            CloseDropDowns();
             //Need to change back the config when changing to another page.
             Microsoft.Maui.Controls.Application.Current.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
         }
@@ -277,17 +281,9 @@
         {
             // The hardware back key first closes whichever popup is open and consumes the press;
             // with no popup open the platform handles it.
-            if (TitlePopUp.IsVisible || 
-                NationalityPopUp.IsVisible)
-            {
-                TitlePopUp.IsVisible = NationalityPopUp.IsVisible = false;
-                return true; // Prevent default back button press behavior
-            }
-            else
-            {
-                
-                return false; // Allow default back button press behavior
-            }
+            // CloseDropDowns reports whether a popup was open: true prevents the default back
+            // button press behavior and false allows it.
+            return CloseDropDowns();
         
         } 
         private void ProcessBackPress()
@@ -295,10 +291,8 @@
 
             // Same popup check as OnBackButtonPressed, used for back actions routed through the
             // view model; with no popup open the page is popped.
-            if (TitlePopUp.IsVisible || 
-                NationalityPopUp.IsVisible)
-            {
-                TitlePopUp.IsVisible = NationalityPopUp.IsVisible = false;
+            if (CloseDropDowns())
+            {
                 return; // Prevent default back button press behavior
             }
             Navigation.PopAsync();
@@ -343,27 +337,50 @@
                 switch (frameextenstion.ClassId)
                 {
                     case "TitleDropDown":
-                        TitlePopUp.IsVisible = true;
-                        NationalityPopUp.IsVisible = false;
-                        vm.IsPopUpDropDownOpen = true;
+                        ShowDropDown(TitlePopUp);
                         break;
 
                     case "ddNationality":
-                        TitlePopUp.IsVisible = false;
-                        NationalityPopUp.IsVisible = true; ;
-                        vm.IsPopUpDropDownOpen = true;
+                        ShowDropDown(NationalityPopUp);
                         break;
                     default:
                         break;
                 }
-            } 
+            }
             else
             {
-                vm.IsPopUpDropDownOpen = false;
-                NationalityPopUp.IsVisible = false;    
-                TitlePopUp.IsVisible = false; 
-            }
-        }
+                CloseDropDowns();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given popup, closes the other one and sets the view model's open-dropdown
+        /// flag, so at most one popup is visible at a time.
+        /// </summary>
+        private void ShowDropDown(PopupDropDown popUp)
+        {
+            TitlePopUp.IsVisible = popUp == TitlePopUp;
+            NationalityPopUp.IsVisible = popUp == NationalityPopUp;
+            vm.IsPopUpDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Closes both popups and clears the view model's open-dropdown flag. Returns true when a
+        /// popup was open, which tells the back handlers that the press has been used up.
+        /// </summary>
+        private bool CloseDropDowns()
+        {
+            // Read before the popups are hidden; afterwards it would always be false.
+            bool wasOpen = TitlePopUp.IsVisible || NationalityPopUp.IsVisible;
+
+            TitlePopUp.IsVisible = false;
+            NationalityPopUp.IsVisible = false;
+            // Cleared even when no popup was open, so a stale flag cannot survive.
+            vm.IsPopUpDropDownOpen = false;
+
+            return wasOpen;
+        }
+
         private void Populate()
         {
 
@@ -464,17 +481,7 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) { 
             
-            var titleDropDown = this.FindByName<PopupDropDown>("TitlePopUp");
-            var nationalityDropDown = this.FindByName<PopupDropDown>("NationalityPopUp");
-            if (titleDropDown != null)
-            {
-                titleDropDown.IsVisible = false;
-            }
-            if (nationalityDropDown != null)
-            {
-                nationalityDropDown.IsVisible = false;
-            }
-            vm.IsPopUpDropDownOpen = false;
+            CloseDropDowns();
             // The keyboard is hidden explicitly on iOS only; other platforms leave the keyboard as
             // it is.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
